Pressing the home button does not end the scene cleanly. While it counts down to LoadingSceneC, the two character loops keep running. They start their popcorn, eating sounds and "amazing"/"nice" voices again right after those voices were stopped, and they restart themselves. The older chrcter2 run can also turn the home button back on. A second press replays the click and the effects. A "load" request made during the countdown starts a mainscene load on top of the pending one. Once the home button is pressed, the scene should go quiet and leave exactly once.

The scene runs entirely on self-restarting coroutines. text_work starts chrcter1_work and chrcter2_work. Each of those animates its hands and pack, then shows the popcorn, starts an eating sound, enables a smile animator and plays a voice clip ("amazing" for the first character, "nice" for the second). Three seconds after the bite it starts a fresh copy of itself. chrcter2_work keeps going after starting its successor. Four seconds later it turns home on and adds a ping-pong ScaleTo to it.

home_button is the only path in this class to LoadingSceneC. It stops fun, amazing, nice and wow, plays the click, and plays f_prt and scmp after 0.5 s. After 2 s more it sets LoadingSceneChoc.SceneNumber to 27 and loads LoadingSceneC. Nothing tells the rest of the class that this has begun.

Take a press that lands 1.0 s into a chrcter1 cycle, during its 1.5 s wait. amazing.Stop() runs at that moment. At 3.0 s into the cycle the coroutine still shows pop1, starts eat_s1 and plays amazing again. That is two seconds after the press and still inside the 2.5 s countdown. At 7.5 s it restarts, though the scene is normally gone by then. chrcter2 behaves the same way with nice.

The older chrcter2 run is worse. If the press falls in its final 4 s wait, it sets home active and stacks another looping scale tween after the player has already chosen to leave. An eating sound that is playing at the moment of the press keeps playing until the loop reaches its Stop call, up to 1.5 s later.

The second weakness is re-entry. home_button has no guard. A second press at 0.2 s plays clk again, and plays f_prt and scmp again at 0.7 s, just after the first press played them at 0.5 s. Its own LoadScene would come at 2.7 s. The first load at 2.5 s probably tears the object down before then, but the doubled click and effects are already out.

The third is Update. It still watches "load" every frame during the countdown. A 1 there calls LoadLevel("mainscene") while LoadingSceneC is about to be loaded, so two non-additive loads probably race.

All three come from the same gap: the class has no notion of "leaving". I add one private bool, leaving, declared next to the particle fields. home_button returns at once with yield break if leaving is already set. Otherwise it sets it before doing anything else. The first press then owns the exit, and later presses do nothing.

I also thought about StopAllCoroutines. It would be the blunt way to silence the loops. But home_button is itself a coroutine on this MonoBehaviour, and it would probably cut off its own countdown, so LoadingSceneC would never load. Single StopCoroutine calls would need handles for every recursive copy, and the loops do not keep any. A flag that each loop checks at its natural break points is simpler and keeps the existing structure.

The checks go where a loop is about to start something new. chrcter1_work checks right after its first 0.5 s wait, before raising the hands. chrcter2_work checks after its 0.1 s wait. Both check after the 1 s wait, before the popcorn, the eating sound, the smile animator and the voice. Both check after the 3 s wait, before restarting. chrcter2_work checks once more after its 4 s wait, so home is neither re-shown nor given another tween.

A run that is mid-bite when the press comes still has to finish turning pop, the eating sound and the smile animator off. Otherwise they would be left on screen. So the off-switching after the 1.5 s wait stays unconditional, and only gud.Play() is skipped when leaving. A run that is mid-way through raising the hands still lowers them, for the same reason. text_work checks the flag before starting each character loop. A press during the intro then never lets the characters begin, and wow is skipped along with the second loop. home_button also stops eat_s1 and eat_s2 alongside the voice clips, so a bite in progress goes quiet at the press instead of up to 1.5 s later. The loops' own Stop calls stay, and stopping a stopped source is harmless.

In Update I keep clearing "load" back to 0 exactly as now, so the request still does not linger. While leaving, it returns before LoadLevel, and only the home button's scene load happens. Outside of leaving the behaviour is unchanged: 1 becomes 0 and mainscene loads. The comments change where they would otherwise be false. These are the Update note, the timeline summaries of text_work and both character loops, the note on chrcter2's home block, and the home_button summary. The eyeswork blink loops are left alone. They make no sound and load nothing, and blinking during the countdown is harmless.

Nothing public changes. The fields, the coroutine names and Start stay as they are, so code that adds the component keeps working. A check that the hidden child of "eatingscript 1" is inactive still holds, because Start still hides it. A test should pin down several things. Pressing home 1 s into a chrcter1 cycle never reactivates pop1 and never replays amazing. A second home_button started during the countdown does not replay clk. home stays as it is once leaving. Setting "load" to 1 during the countdown resets it to 0 without loading mainscene. Without a press, the loops should still cycle at 7.5 s and 7.1 s as before.

@@ -15,6 +15,9 @@
 	public GameObject closed1,closed2,txt,c1_hnd1,c1_hnd2,c2_hnd1,c2_hnd2,pack1,pack2,lyr_pop1,lyr_pop2,pop1,pop2,home;
 	public AudioSource txt_s,scmp,cmp,amazing,nice,clk,wow,fun,eat_s1,eat_s2;
 	public ParticleSystem f_prt,gud;
+	// Set once home_button starts. From then on the character loops start nothing new and stop
+	// restarting, Update ignores "load", and further presses of the home button do nothing.
+	bool leaving;
 	// Use this for initialization
 	void Start () 
 	{
@@ -35,10 +38,14 @@
 	void Update () 
 	{
 		// Checked every frame. Setting it back to 0 before loading keeps the request from firing
-		// twice.
+		// twice. While the home button is leaving for LoadingSceneC the request is cleared but
+		// not followed, so two scene loads never race.
 		if (PlayerPrefs.GetInt ("load") == 1) {
 			
 			PlayerPrefs.SetInt ("load", 0);
+			if (leaving) {
+				return;
+			}
 			UnityEngine.Application.LoadLevel ("mainscene");
 			
 			
@@ -77,7 +84,8 @@
 	
 	/// <summary>
 	/// Timeline: the text scales over 2 s and is hidden at 2.6 s. Character 1 starts at 3.6 s;
-	/// character 2 and the wow sound start at 5.6 s.
+	/// character 2 and the wow sound start at 5.6 s. Neither starts once the home button has
+	/// been pressed.
 	/// </summary>
 	IEnumerator text_work()
 	{
@@ -88,19 +96,29 @@
 		txt.SetActive (false);
 		txt_s.Stop ();
 		yield return new WaitForSeconds (1f);
+		if (leaving) {
+			yield break;
+		}
 		StartCoroutine (chrcter1_work ());
 		yield return new WaitForSeconds (2f);
+		if (leaving) {
+			yield break;
+		}
 		StartCoroutine (chrcter2_work ());
 	wow.Play ();
 	}
 	
 	/// <summary>
 	/// One cycle lasts 7.5 s (0.5+1.5+1+1.5+3) before it restarts itself. ScaleAdd adds 0.4 to x
-	/// and y on every cycle, so lyr_pop1 is larger after each repeat.
+	/// and y on every cycle, so lyr_pop1 is larger after each repeat. Once the home button has
+	/// been pressed the cycle starts nothing new and does not restart.
 	/// </summary>
 	IEnumerator chrcter1_work()
 	{
 		yield return new WaitForSeconds (0.5f);
+		if (leaving) {
+			yield break;
+		}
 		iTween.RotateTo (c1_hnd1, iTween.Hash ("z", 21f,"easetype",iTween.EaseType.linear,"time",0.5f));
 		iTween.RotateTo (c1_hnd2, iTween.Hash ("z", -15.54f,"easetype",iTween.EaseType.linear,"time",0.5f));
 		iTween.MoveTo (pack1,iTween.Hash("y",0.116f,"easetype",iTween.EaseType.linear,"time",0.5f,"islocal",true));
@@ -110,29 +128,44 @@
 		iTween.RotateTo (c1_hnd2, iTween.Hash ("z", 0f,"easetype",iTween.EaseType.linear,"time",0.5f));
 		iTween.MoveTo (pack1,iTween.Hash("y",-0.2f,"easetype",iTween.EaseType.linear,"time",0.5f,"islocal",true));
 		yield return new WaitForSeconds (1f);
+		// A press of the home button during the hand movement skips the bite, so amazing is not
+		// played again after home_button stopped it.
+		if (leaving) {
+			yield break;
+		}
 		// The popcorn, the eating sound and the smile animator stay on together for 1.5 s. Then
-		// the particle burst plays and they are turned off.
+		// the particle burst plays and they are turned off. A press during the bite still turns
+		// them off but shows no burst.
 		pop1.SetActive (true);
 		eat_s1.Play ();
 		GameObject.Find ("smile1").GetComponent<Animator> ().enabled = true;
 		amazing.Play ();
 		yield return new WaitForSeconds (1.5f);
-		gud.Play ();
+		if (!leaving) {
+			gud.Play ();
+		}
 		pop1.SetActive (false);
 		eat_s1.Stop ();
 		GameObject.Find ("smile1").GetComponent<Animator> ().enabled = false;
 		yield return new WaitForSeconds (3f);
+		if (leaving) {
+			yield break;
+		}
 		StartCoroutine (chrcter1_work ());
 	}
 	
 	/// <summary>
 	/// One cycle lasts 7.1 s (0.1+1.5+1+1.5+3). This run keeps going after it restarts itself, so
-	/// it can also show the home button.
+	/// it can also show the home button. Once the home button has been pressed the cycle starts
+	/// nothing new, does not restart and leaves home as it is.
 	/// </summary>
 	IEnumerator chrcter2_work()
 	{
 	fun.Play ();
 		yield return new WaitForSeconds (0.1f);
+		if (leaving) {
+			yield break;
+		}
 		iTween.RotateTo (c2_hnd1, iTween.Hash ("z", 33.54f,"easetype",iTween.EaseType.linear,"time",0.5f));
 		iTween.RotateTo (c2_hnd2, iTween.Hash ("z", -39.6f,"easetype",iTween.EaseType.linear,"time",0.5f));
 		iTween.MoveTo (pack2,iTween.Hash("y",2.33f,"easetype",iTween.EaseType.linear,"time",0.5f,"islocal",true));
@@ -141,34 +174,56 @@
 		iTween.RotateTo (c2_hnd2, iTween.Hash ("z", 0f,"easetype",iTween.EaseType.linear,"time",0.5f));
 		iTween.MoveTo (pack2,iTween.Hash("y",1.38f,"easetype",iTween.EaseType.linear,"time",0.5f,"islocal",true));
 		yield return new WaitForSeconds (1f);
+		// Same as chrcter1_work: no bite after a press, and a bite in progress is still turned
+		// off but shows no burst.
+		if (leaving) {
+			yield break;
+		}
 		pop2.SetActive (true);
 		eat_s2.Play ();
 		GameObject.Find ("smile2").GetComponent<Animator> ().enabled = true;
 		nice.Play ();
 		yield return new WaitForSeconds (1.5f);
-		gud.Play ();
+		if (!leaving) {
+			gud.Play ();
+		}
 		pop2.SetActive (false);
 		eat_s2.Stop ();
 		GameObject.Find ("smile2").GetComponent<Animator> ().enabled = false;
 		yield return new WaitForSeconds (3f);
+		if (leaving) {
+			yield break;
+		}
 		StartCoroutine (chrcter2_work ());
-		// Comes 4 s after the restart, 11.1 s into the cycle. Every cycle reaches this line, so it
-		// turns home on again and adds another ping-pong scale tween to it.
+		// Comes 4 s after the restart, 11.1 s into the cycle. Every cycle that gets here before
+		// the home button is pressed turns home on again and adds another ping-pong scale tween
+		// to it; after a press home is left as it is.
 		yield return new WaitForSeconds (4f);
+		if (leaving) {
+			yield break;
+		}
 		home.SetActive (true);
 		iTween.ScaleTo (home,iTween.Hash("scale",new Vector3(0.9f,1.1f,1f),"looptype",iTween.LoopType.pingPong,"time",0.6f));
 	}
 	
 	/// <summary>
-	/// Stops the voice clips and plays the click. After 0.5 s it plays the particles and sound, and
-	/// after 2 s more it sets the scene number and loads the scene.
+	/// Stops the voice clips and the eating sounds and plays the click. After 0.5 s it plays the
+	/// particles and sound, and after 2 s more it sets the scene number and loads the scene. A
+	/// call made while an earlier one is still running does nothing.
 	/// </summary>
 	IEnumerator home_button()
 	{
+		if (leaving) {
+			yield break;
+		}
+		leaving = true;
 		fun.Stop ();
 		amazing.Stop ();
 		nice.Stop ();
 		wow.Stop ();
+		// A bite may be in progress; silence it now instead of when its loop turns it off.
+		eat_s1.Stop ();
+		eat_s2.Stop ();
 		
 		clk.Play ();
 
